The comic screen and its shop can only be used with the mouse. On the comic you have to aim at the Next or Shop button, and in the shop you have to click the two buy buttons and the back button. Nothing happens when you press Enter, Escape or a number key. Players who are already on the keyboard, or who press a device's back key, get no response.

Add keyboard shortcuts that do exactly what the buttons do:
- Enter goes to the next level.
- S opens the shop.
- 1 buys power.
- 2 buys life.
- Escape or Backspace leaves the shop.

Keep a way to switch the shortcuts off for this scene.

Right now OnGUI draws one of two screens, depending on shop_act. When shop_act is false it shows the comic texture and two buttons. The Next button saves "lvl_game_old", the score, the power and the life into PlayerPrefs and then loads "lock_2". The Shop button copies global.bonus_ into bonus_schet and sets shop_act. When shop_act is true it shows the shop: a power buy button, a life buy button and a back button that clears shop_act. Every action sits inside the body of an `if (GUI.Button(...))`. Because of that, the only way to trigger an action is a click on that particular rectangle, and there is no keyboard path at all.

I don't want to write each action a second time for the keyboard. So I pull every button body into its own small method in the same lower-case style as the rest of the file: next_lvl, open_shop, close_shop, buy_power and buy_life. Each button then calls its method, and the keyboard handler calls the same methods. The price rules stay in one place: power costs 200, life costs 500, and both stop at 5. The PlayerPrefs keys and the "lock_2" target also stay in one place. Elsewhere the program checks that this screen leads to "lock_2", and that still holds because next_lvl performs the same calls in the same order. The comments that explain the save and the prices move into the helpers together with the code they describe, so they stay true.

For reading keys I can choose between an Update method using Input.GetKeyDown and a check of Event.current inside OnGUI. OnGUI is called several times per frame, once per event. KeyDown events there also repeat while a key is held. With that approach, holding 1 would buy power again and again until the bonus or the cap runs out, and every branch would need Event.current.Use() to avoid handling a key twice. Input.GetKeyDown returns true only on the frame the key goes down, which is what a purchase should do. The file already reads Input.mousePosition, so Input is nothing new here. I add an Update method next to Start and OnGUI, marked public virtual like them.

Update looks at shop_act and handles only the keys that belong to the screen being shown. On the comic screen, Return or KeypadEnter calls next_lvl, and otherwise S calls open_shop. In the shop, Escape or Backspace calls close_shop, otherwise 1 or Keypad1 calls buy_power, and otherwise 2 or Keypad2 calls buy_life. I use else-if chains so that at most one action fires per frame. If Escape and 1 arrive together, only the close happens. Keys for the other screen do nothing: pressing 1 on the comic does not buy, and Enter inside the shop does not leave the level. That matches the buttons, which exist only on their own screen.

Update runs before OnGUI in the same frame. When S sets shop_act, that frame's OnGUI already draws the shop. open_shop also sets bonus_schet to global.bonus_, just as the button did, so the counter starts equal to the real bonus and does not jump. When next_lvl is triggered from Update, Application.LoadLevel switches scenes at the end of the frame. The OnGUI calls that remain in that frame just draw the comic once more, which does no harm.

A purchase made by key behaves exactly like one made by click. Take global.bonus_ at 350 and global.power_ at 2 with the shop open. Today pressing 1 does nothing and the values stay 350 and 2. After the change, buy_power sees power_ below 5 and bonus_ at least 200, so power_ becomes 3 and bonus_ becomes 150. bonus_schet then counts down by 5 per OnGUI call until it reaches 150, the same animation a click produces. Pressing 1 again with 150 left fails the bonus check and changes nothing. Pressing 2 at any time with less than 500 also does nothing.

A second example is the comic screen with Enter pressed. Today nothing happens. After the change, PlayerPrefs gets "lvl_game_old" set to "komiks_3", along with "Player Score", "Player Power" and "Player Life" from the globals, and "lock_2" loads. This is the same as a click on the Next button.

The option is a public bool, keys_on. It is set to true in the constructor next to scale_ and sc_. Update returns at once when it is false, so a scene that should stay mouse-only can untick it in the inspector. This scene object was serialized before the field existed. Unity probably keeps the constructor value for a field it finds no data for, so existing scenes should get the shortcuts enabled without anyone touching them. That still has to be checked in the editor. I put the field with a one-line comment listing the keys, because Inspector users need that list to know what they are switching.

I considered handling Escape on the comic screen as well, perhaps to quit. That would add behaviour that no button offers, and this change only mirrors the existing buttons. Backspace sits next to Escape in the shop because that is where "back" naturally goes. On Android the hardware back key arrives as KeyCode.Escape, so that key now leaves the shop too, which is probably welcome.

The mouse path keeps working. Every GUI.Button still has its rectangle, its style and its position, and its body now makes one call that does the same work as before. The styles chosen in Start, the scaling at the top of OnGUI, the hp and power indicators, the test mirrors and the cursor drawn last are all outside the changed regions. The cursor comment about being drawn last is still accurate, since nothing is drawn after it.

Some edge cases. Holding a buy key produces only one purchase, because GetKeyDown fires once per press. Pressing 1 at power_ 5 or 2 at life_ 5 changes nothing, thanks to the existing caps that buy_power and buy_life keep. Turning keys_on off at runtime takes effect on the next frame, since Update reads it every frame.

A test should check the following:
- With shop_act false, the Return path leads to "lock_2" and saves the three PlayerPrefs values together with "lvl_game_old".
- With shop_act true, 350 bonus and 2 power, buy_power leaves 3 and 150.
- buy_life refuses below 500 and at 5 lives.
- close_shop clears shop_act.
- open_shop syncs bonus_schet with global.bonus_.
- With keys_on false, Update changes nothing.

@@ -9,6 +9,7 @@
 	{ //constructor begins
 	scale_=1;
 	sc_=1; 
+	keys_on=true;
 	
 	// constructor ends
 	}
@@ -44,6 +45,9 @@
 	public int test;
 	public int test2;
 	
+	// keyboard: Enter - next level, S - shop, 1 - buy power, 2 - buy life, Esc/Backspace - back
+	public bool keys_on;
+	
 	
 	// english
 	public GUIStyle Next_booton_eng;
@@ -97,22 +101,12 @@
 			
 			if (GUI.Button(new Rect(Screen.width - 130f, Screen.height - 80f, 128f, 78f),string.Empty,Next_booton)) // next lvl button
 			{
-				// Records this scene and saves score, power and life before lock_2 loads.
-				PlayerPrefs.SetString("lvl_game_old", "komiks_3");
-				
-				PlayerPrefs.SetInt("Player Score", global.bonus_);
-				PlayerPrefs.SetInt("Player Power", global.power_);
-				PlayerPrefs.SetInt("Player Life",  global.life_);
-				
-				Application.LoadLevel("lock_2");
+				next_lvl();
 			}
 			
 			if (GUI.Button(new Rect(Screen.width - 130f, Screen.height - 160f, 128f, 78f),string.Empty,shop_booton)) // shop button
 			{
-				// The shown counter starts equal to the real bonus.
-				bonus_schet=global.bonus_;
-				
-				shop_act=true;
+				open_shop();
 			}
 		}
 		// off gui!
@@ -135,12 +129,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width/2 + (315*scale_)/2, Screen.height/2 - (87.5f*scale_)/2, 135.8f*scale_, 82.95f*scale_),string.Empty,bay_))
 			{
-				// Power costs 200 and stops at 5. With 350 bonus, one buy leaves 150.
-				if(global.power_<5 && global.bonus_>=200)
-				{
-					global.power_++;
-					global.bonus_-=200;
-				}
+				buy_power();
 			}
 			
 			// register hp
@@ -152,12 +141,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width/2 + (315*scale_)/2, Screen.height/2 + (315f*scale_)/2, 135.8f*scale_, 82.95f*scale_),string.Empty,bay_))
 			{
-				// Life costs 500 and stops at 5.
-				if(global.life_<5 && global.bonus_>=500)
-				{
-					global.life_++;
-					global.bonus_-=500;
-				}
+				buy_life();
 			}
 			
 			// test bonus
@@ -166,7 +150,7 @@
 			
 			if (GUI.Button(new Rect(Screen.width/2 - (207.9f*scale_)/2, Screen.height/2 + (504.7f*scale_)/2, 207.9f*scale_, 128.1f*scale_),string.Empty,back_button)) // back button
 			{
-				shop_act=false;
+				close_shop();
 			}
 		}
 		// NO WRITE CODE BELOW THIS LINE ===
@@ -176,4 +160,70 @@
 	    // the bottom and GUI from the top.
 	    GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height-Input.mousePosition.y, 66*scale_, 64*scale_),cursor_mouse);
 	} // GUI !!
+	
+	/// <summary>
+	/// Keyboard shortcuts for the same actions as the buttons. Only keys of the screen shown now
+	/// work, and one action at most per frame.
+	/// </summary>
+	public virtual void Update ()
+	{
+		if(!keys_on)return;
+		
+		if(!shop_act)
+		{
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))next_lvl();
+			else if(Input.GetKeyDown(KeyCode.S))open_shop();
+		}
+		else
+		{
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))close_shop();
+			else if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))buy_power();
+			else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))buy_life();
+		}
+	}
+	
+	public virtual void next_lvl ()
+	{
+		// Records this scene and saves score, power and life before lock_2 loads.
+		PlayerPrefs.SetString("lvl_game_old", "komiks_3");
+		
+		PlayerPrefs.SetInt("Player Score", global.bonus_);
+		PlayerPrefs.SetInt("Player Power", global.power_);
+		PlayerPrefs.SetInt("Player Life",  global.life_);
+		
+		Application.LoadLevel("lock_2");
+	}
+	
+	public virtual void open_shop ()
+	{
+		// The shown counter starts equal to the real bonus.
+		bonus_schet=global.bonus_;
+		
+		shop_act=true;
+	}
+	
+	public virtual void close_shop ()
+	{
+		shop_act=false;
+	}
+	
+	public virtual void buy_power ()
+	{
+		// Power costs 200 and stops at 5. With 350 bonus, one buy leaves 150.
+		if(global.power_<5 && global.bonus_>=200)
+		{
+			global.power_++;
+			global.bonus_-=200;
+		}
+	}
+	
+	public virtual void buy_life ()
+	{
+		// Life costs 500 and stops at 5.
+		if(global.life_<5 && global.bonus_>=500)
+		{
+			global.life_++;
+			global.bonus_-=500;
+		}
+	}
 }
